The job tests that make a batch only tidy up in their last lines. When an assertion or a service call fails earlier, the batch, its tasks and the open sessions stay in the running stand-in, where later tests meet them and a held task stays held. Two of these tests also leave the scanner's session open when they pass. Wanted: however a batch-making test ends, its batches are deleted and its sessions closed, and anything that cannot be cleared is reported. No existing check may be lost, and a test should cover stopping with a task open.

The tests that make a batch all end the same way: close the verifier sessions, then assert that the scanner can delete the batch. Those are ordinary statements at the bottom of the method. xUnit assertions throw, and so does the service proxy when the service answers with a fault, so any failure above those statements skips them all. What the test has made by then stays in the service.

That matters because the service is shared, as the class summary says: the tests go through the proxy against the running stand-in. A batch that was sent to processing has a task at stage 400, and a verifier session that opened it still holds it. The lookups filter by batch id, so a leftover probably does not break another test outright, but it fills the task lists and makes one failure harder to read.

There is a smaller gap on the passing path. The test about two competing sessions ends by closing `second` and `first` and deleting the batch, and the test about sending to a stage ends by closing `vSession` and deleting the batch. Neither ending closes the scanner's `session`. Of the tests that make a batch, only the long walk through verification closes it, and then checks that it no longer exists.

I could wrap each body in try and finally, but then every test repeats the cleanup and has to declare its ids outside the block, with some value meaning "not opened yet". Nested using blocks avoid that at the price of indenting every body again. xUnit already offers a better place: it creates a fresh instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. Making `JobTests` disposable lets the bodies keep their shape.

`Dispose` then needs to know what is still outstanding. I keep a list of opened sessions, each with its proxy, its id and the batches made in it. `OpenSession` enters a session, `NewBatch` enters a batch under its session, and `DeleteBatch` and `CloseSession` take them out again. `NewBatch` stops being static for this reason. It is private to the class, so nobody outside is affected.

The other choice is to ask the service what remains. `IsSessionExists` would answer for sessions, but for batches the only probe these tests rely on is `GetBatch` throwing a `SoapException`. Reading that exception as "already deleted" would also hide a real fault. Keeping the account on the test's side is plainer and swallows nothing.

Order matters in the cleanup. The present endings always close the verifiers before the scanner deletes the batch, and I want to keep to that order. The scanner opens first in each of these tests, so walking the list from the last session to the first does it: each verifier is closed, and then the scanner's entry has its batches deleted before its own session is closed. A batch has to be deleted within a live session, so batches come before the close inside each entry.

Take the competing-sessions test with example ids: scanner session 4, batch 57, verifier sessions 5 and 6. Suppose `OpenTask(second, taskId)` wrongly returns true while the first session holds the task. `Assert.False` throws, and under the present lines sessions 4, 5 and 6 and batch 57 all remain. Under the new lines the list holds 4 with batch 57, then 5, then 6. `Dispose` closes 6, closes 5, deletes 57 and closes 4, and the test still fails with its own assertion.

When the same test passes, the present lines leave session 4 open and nothing else. With the new ending the scanner's session is closed explicitly after the deletion, the list is empty, and `Dispose` has nothing to do. I prefer that to leaning on `Dispose` in the normal case, since the test then still reads as the full working day of the stations.

An entry leaves the account only after the service has done the work. If `DeleteBatch` in a test body comes back false, the assertion throws before the batch id is removed, so `Dispose` tries again once the later sessions are closed. That second attempt can succeed where a session still holding a task was the obstacle. If it fails too, the failure is reported.

Cleanup steps must not block one another. Each runs on its own, its exception is collected, and the rest continue; at the end anything collected is thrown together in an `AggregateException`. xUnit reports an exception from `Dispose` alongside the test's own failure, so neither hides the other. A passing test whose cleanup fails becomes a failing one, which is right, because it has left something in the service.

`NewBatch` has two early exits of its own. The batch exists from the moment `AddNewBatchExt` returns, so it is entered right there, before the assertion on `OpenBatch`. If adding the document throws, the batch would stay open in the session, and whether the service deletes an open batch would still have to be checked. Closing it in a finally avoids the question. I also look up the owning session before anything is created, so a session id that did not come from `OpenSession` fails before there is a batch to lose.

The existing checks all stay. The deletion is still asserted to be true, now inside `DeleteBatch`, so the retry in `Dispose` is held to the same standard. The long walk still checks that `GetBatch` throws after the deletion and that the closed session is gone. The role and station numbers passed to `OpenSessionEx` are the same, including the literal 3 for the second verification session.

The cleanup needs a test of its own, since it otherwise runs in earnest only when something else is broken. I create a second `JobTests` inside a using block, have it make and process a batch, open the task from a verifier session and simply stop. Afterwards both sessions must be gone and `GetBatch` must throw. Stopping with the task open is the hardest state these tests reach. The service should cope with it, since the competing-sessions test already closes `second` just after that session takes the task, and then deletes the batch.

@@ -3,9 +3,11 @@
  * session creates a one-page batch and sends it to processing. Verifier sessions then open, close,
  * cancel or create tasks on that batch, and each test that makes a batch deletes it at the end.
  * NewBatch is the shared setup. The batch it returns still needs ProcessBatch before a task for it
- * appears at stage 400.
+ * appears at stage 400. OpenSession, NewBatch, DeleteBatch and CloseSession keep account of what a
+ * test has made, and Dispose puts away whatever is left when a test stops early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -15,7 +17,7 @@
 namespace AppServer.Tests
 {
     /// <summary>The jobs of the capture and verification stations, through 011's proxy against the running stand-in.</summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Role and station types passed in pairs to OpenSessionEx: the front office with its
@@ -27,27 +29,91 @@
         /// Creates a batch of the project's first batch type, owned by the caller's user, with
         /// every registration property the type defines set to an empty value. It opens the batch,
         /// adds one page1.png document and closes it again, and returns the document's id through
-        /// documentId. It does not send the batch to processing.
+        /// documentId. It does not send the batch to processing. The session must come from
+        /// OpenSession; the batch is entered under it until DeleteBatch takes it out.
         /// </summary>
-        static int NewBatch(WelleLiaWebServiceApiVersion2 api, int session, out int documentId)
-        {
+        int NewBatch(WelleLiaWebServiceApiVersion2 api, int session, out int documentId)
+        {
+            var owner = openSessions.Single(s => s.Id == session);
             int userId = api.AddUserIfNotExist();
             var type = api.GetBatchTypes(1).First();
             var batch = new Batch { Name = "scanner_" + DateTime.Now.Ticks, BatchTypeId = type.Id, Properties = type.PropertyDefs.Select(d => new RegistrationProperty { Name = d.Name, Value = "" }).ToArray() };
             // PropertiesCount is set to the number of properties built above.
             batch.PropertiesCount = batch.Properties.Length;
             int batchId = api.AddNewBatchExt(session, 1, batch, userId);
+            owner.Batches.Add(batchId);
             Assert.True(api.OpenBatch(session, batchId));
-            documentId = api.AddNewDocumentEx(session, batchId, new DocumentEx(), Server.Image("page1.png"), false);
-            api.CloseBatch(session, batchId);
+            try
+            {
+                documentId = api.AddNewDocumentEx(session, batchId, new DocumentEx(), Server.Image("page1.png"), false);
+            }
+            finally
+            {
+                api.CloseBatch(session, batchId);
+            }
             return batchId;
         }
 
+        /// <summary>A session not closed yet, with the batches made in it and not deleted yet.</summary>
+        sealed class OpenedSession
+        {
+            public WelleLiaWebServiceApiVersion2 Api;
+            public int Id;
+            public readonly List<int> Batches = new List<int>();
+        }
+
+        /// <summary>What the running test still has to put away, in the order of opening.</summary>
+        readonly List<OpenedSession> openSessions = new List<OpenedSession>();
+
+        int OpenSession(WelleLiaWebServiceApiVersion2 api, int role, int station)
+        {
+            int session = api.OpenSessionEx(role, station);
+            openSessions.Add(new OpenedSession { Api = api, Id = session });
+            return session;
+        }
+
+        void CloseSession(WelleLiaWebServiceApiVersion2 api, int session)
+        {
+            api.CloseSession(session);
+            openSessions.RemoveAll(s => s.Id == session);
+        }
+
+        /// <summary>Deletes the batch. If the service refuses, the batch stays entered and Dispose tries again.</summary>
+        void DeleteBatch(WelleLiaWebServiceApiVersion2 api, int session, int batchId)
+        {
+            Assert.True(api.DeleteBatch(session, batchId));
+            openSessions.Single(s => s.Id == session).Batches.Remove(batchId);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The last session opened goes first, so that the
+        /// verifiers let go of their tasks before the scanner's batches are deleted. A step that
+        /// fails does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var opened in Enumerable.Reverse(openSessions).ToList())
+            {
+                foreach (int batchId in opened.Batches.ToList())
+                    Attempt(() => DeleteBatch(opened.Api, opened.Id, batchId), failures);
+                Attempt(() => CloseSession(opened.Api, opened.Id), failures);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test left batches or sessions that could not be put away.", failures);
+        }
+
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+
         [Fact]
         public void CaptureBatchGoesToTheQueueAndIsVerifiedAndDeleted()
         {
             var scanner = Server.Api("scanner", "scanner");
-            int session = scanner.OpenSessionEx(FrontOffice, FrontOfficeStation);
+            int session = OpenSession(scanner, FrontOffice, FrontOfficeStation);
             int userId = scanner.AddUserIfNotExist();
             var projects = scanner.GetProjectsForUser(userId, FrontOffice);
             // The seed holds one project, Invoices, with two batch types, and the first type has
@@ -70,7 +136,7 @@
             Assert.Equal(400, listed.StageExternalId);
 
             var verifier = Server.Api("verifier", "verifier");
-            int vSession = verifier.OpenSessionEx(DataVerifier, VerificationStation);
+            int vSession = OpenSession(verifier, DataVerifier, VerificationStation);
             var task = Assert.Single(verifier.GetAvailableTasksExt(vSession, 1, 400, false).Tasks, t => t.BatchId == batchId);
             Assert.True(verifier.OpenTask(vSession, task.Id));
             Assert.Equal(task.Id, verifier.GetCurrentTask(vSession));
@@ -82,10 +148,10 @@
             verifier.CloseTaskEx(vSession, task.Id, 410);
             Assert.Equal(500, verifier.GetDetailedBatch(batchId).StageExternalId);
             Assert.DoesNotContain(verifier.GetAvailableTasksExt(vSession, 1, 400, false).Tasks ?? new TaskExt[0], t => t.BatchId == batchId);
-            verifier.CloseSession(vSession);
+            CloseSession(verifier, vSession);
 
             // verification commits the task: the documents pass export (a result file each) and are processed
-            vSession = verifier.OpenSessionEx(3, VerificationStation);
+            vSession = OpenSession(verifier, 3, VerificationStation);
             // A second verifier session, opened with role type 3, takes the stage-500 task.
             // Closing it with 510 takes the batch to 900 and writes one result file, whose bytes
             // name the page image.
@@ -95,13 +161,13 @@
             Assert.Equal(900, verifier.GetDetailedBatch(batchId).StageExternalId);
             string result = Assert.Single(scanner.GetDocumentResultsList(docId));
             Assert.Contains("page1.png", System.Text.Encoding.UTF8.GetString(scanner.LoadDocumentResult(docId, result).Bytes));
-            verifier.CloseSession(vSession);
+            CloseSession(verifier, vSession);
 
             // Once the batch is deleted, GetBatch throws a SoapException, and a closed session no
             // longer exists.
-            Assert.True(scanner.DeleteBatch(session, batchId));
+            DeleteBatch(scanner, session, batchId);
             Assert.Throws<SoapException>(() => scanner.GetBatch(batchId));
-            scanner.CloseSession(session);
+            CloseSession(scanner, session);
             Assert.False(scanner.IsSessionExists(session));
         }
 
@@ -109,13 +175,13 @@
         public void ATaskOpenInOneSessionIsRefusedToAnotherAndComesBackOnCancel()
         {
             var scanner = Server.Api("scanner", "scanner");
-            int session = scanner.OpenSessionEx(FrontOffice, FrontOfficeStation);
+            int session = OpenSession(scanner, FrontOffice, FrontOfficeStation);
             int batchId = NewBatch(scanner, session, out _);
             scanner.ProcessBatch(session, batchId);
 
             var verifier = Server.Api("verifier", "verifier");
             // Two sessions of the same user compete for one task.
-            int first = verifier.OpenSessionEx(DataVerifier, VerificationStation), second = verifier.OpenSessionEx(DataVerifier, VerificationStation);
+            int first = OpenSession(verifier, DataVerifier, VerificationStation), second = OpenSession(verifier, DataVerifier, VerificationStation);
             int taskId = verifier.GetAvailableTasksExt(first, 1, 400, false).Tasks.Single(t => t.BatchId == batchId).Id;
             Assert.Contains(verifier.GetAvailableTasksExt(first, 1, 0, false).Tasks, t => t.Id == taskId); // stage 0: any
             Assert.True(verifier.OpenTask(first, taskId));
@@ -126,21 +192,22 @@
             Assert.True(verifier.OpenTask(second, taskId));
             // the front office finds the task of its own batch at any stage (011's FindTaskId)
             Assert.Contains(scanner.GetAvailableTasksExt(session, 1, 0, true).Tasks, t => t.Id == taskId);
-            verifier.CloseSession(second);
-            verifier.CloseSession(first);
-            Assert.True(scanner.DeleteBatch(session, batchId));
+            CloseSession(verifier, second);
+            CloseSession(verifier, first);
+            DeleteBatch(scanner, session, batchId);
+            CloseSession(scanner, session);
         }
 
         [Fact]
         public void SendingToAStageGivesTheDocumentsToAUserThere()
         {
             var scanner = Server.Api("scanner", "scanner");
-            int session = scanner.OpenSessionEx(FrontOffice, FrontOfficeStation);
+            int session = OpenSession(scanner, FrontOffice, FrontOfficeStation);
             int batchId = NewBatch(scanner, session, out int docId);
             scanner.ProcessBatch(session, batchId);
 
             var verifier = Server.Api("verifier", "verifier");
-            int vSession = verifier.OpenSessionEx(DataVerifier, VerificationStation);
+            int vSession = OpenSession(verifier, DataVerifier, VerificationStation);
             int typeId = verifier.GetBatch(batchId).BatchTypeId;
             // The verifier is offered as a user for stage 500 but not for stage 1000.
             var users = verifier.GetAvailableUsers(1, typeId, 500).Users.Select(u => u.Name).ToArray();
@@ -154,8 +221,30 @@
             Assert.Equal(500, task.StageExternalId);
             Assert.Equal(userId, task.UserId);
             Assert.DoesNotContain(verifier.GetAvailableTasksExt(vSession, 1, 400, false).Tasks ?? new TaskExt[0], t => t.BatchId == batchId);
-            verifier.CloseSession(vSession);
-            Assert.True(scanner.DeleteBatch(session, batchId));
+            CloseSession(verifier, vSession);
+            DeleteBatch(scanner, session, batchId);
+            CloseSession(scanner, session);
+        }
+
+        [Fact]
+        public void AWalkThatStopsWithATaskOpenLeavesNothingBehind()
+        {
+            var scanner = Server.Api("scanner", "scanner");
+            var verifier = Server.Api("verifier", "verifier");
+            int session, vSession, batchId;
+            using (var walk = new JobTests())
+            {
+                session = walk.OpenSession(scanner, FrontOffice, FrontOfficeStation);
+                batchId = walk.NewBatch(scanner, session, out _);
+                scanner.ProcessBatch(session, batchId);
+                vSession = walk.OpenSession(verifier, DataVerifier, VerificationStation);
+                int taskId = verifier.GetAvailableTasksExt(vSession, 1, 400, false).Tasks.Single(t => t.BatchId == batchId).Id;
+                Assert.True(verifier.OpenTask(vSession, taskId));
+            }
+            // The walk closed and deleted nothing itself; its Dispose has done all of it.
+            Assert.False(verifier.IsSessionExists(vSession));
+            Assert.Throws<SoapException>(() => scanner.GetBatch(batchId));
+            Assert.False(scanner.IsSessionExists(session));
         }
 
         [Fact]
